A new weapon driver finishes its set-up a frame after it wakes, and that is also when the weapon is first put away. Other code has no way to tell whether this has happened yet, so anything that must act on the stowed weapon has to guess at frame timing, and may act just before the weapon is hidden.

Let outside code ask whether a driver's late set-up is done, and let it have work run once it is: straight away if already finished, otherwise right afterwards. Waiting work can be withdrawn, and is dropped if the driver is destroyed first. Existing drivers must behave as they do now.

The coroutine in this class yields once and then, provided the driver still exists, calls LateAwake, whose default body calls Attacher. Attacher is what hides the weapon off the agent's hand. So for roughly one frame a freshly created weapon is awake but not yet put away, and the moment that changes is known only inside a private coroutine. The protected LateAwake gives derived drivers a hook, but nothing public records that it has run.

That matters to any code that creates a weapon and then wants to do something with its stowed state. If it acts at once, the deferred Attacher comes along afterwards and hides the weapon again. If it waits a frame by itself, it is racing this coroutine: Unity resumes a yield return null after the Update calls of the next frame, so an Update in that frame still sees the weapon before it is put away. The managers deal with weapons and drivers from outside this class, so they are the probable beneficiaries, though nothing in them has to change.

I want two things: a readable flag, and a way to hand over work that runs at the right moment. The flag alone would push every caller into polling, often just for a single frame. The callback alone would leave code that merely wants to branch on the state without an answer. The flag goes beside the other properties with a private setter, and the waiting callbacks sit in one private delegate field next to it.

A plain event is the obvious alternative, but it has a trap: a subscriber that arrives after the first frame would never hear anything, and would have to check the flag before subscribing. Making LateAwake public would be worse, because outside code could then put the weapon away at any time. A method that runs the callback immediately when the set-up is done, and keeps it otherwise, gives early and late callers the same guarantee. I pair it with a method to withdraw a callback, since the waiting object may itself go away during that frame.

The signal has to come from the coroutine and not from the body of LateAwake. LateAwake is virtual, so an override may skip the base call, or call it first and carry on with its own set-up. Raising the signal after the LateAwake call returns covers the whole override in either case. It also means that an override which does not put the weapon away still counts as done, so the documentation should promise that LateAwake has run and not that the weapon is hidden.

Order inside the coroutine matters. I set the flag before running anything, take the waiting callbacks into a local and clear the field, then invoke them. A callback that registers another callback therefore finds the flag already true and has it run on the spot, instead of adding it to a list nobody will read again. A callback that throws will stop those queued behind it, as with any multicast delegate, but the flag is already correct and LateAwake has already completed.

Take a driver that wakes in frame 10. Under the present lines LateAwake runs in frame 11 and a caller in frame 10 can learn nothing about it. Under the new ones the flag reads false in frame 10, work handed over then runs in frame 11 just after LateAwake, and the flag reads true from there on. Work handed over in frame 40 runs inside the call itself. Work handed over and withdrawn within frame 10 never runs.

Some drivers never reach that point. The existing check on this already denies LateAwake to a driver destroyed within its first frame, and the waiting callbacks sit behind the same check, so they are not run on a dead object. OnDestroy, empty today, additionally lets go of them so that they do not keep their targets alive; the ranged driver calls the base OnDestroy from its override, so it gets this too. A driver with no owner gets no LateAwake either, and its flag stays false, which the comments should say. The same holds if the manager running the coroutine is itself deactivated or destroyed during that frame.

Nothing abstract is added and no existing signature changes, so derived drivers compile as they are, and with no callback waiting the only new effect is the flag being set. Tests should pin down the flag before and after the first frame, a callback seeing LateAwake's effects, immediate running for a late caller, withdrawal, registration from within a callback, and silence after early destruction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public WeaponManager _WeaponMan { get; private set; }
         protected Animator AgentAnimator { get; private set; }
         protected GameObject CurrentGearOwner { get; private set; }
+
+        /// <summary>
+        /// True once LateAwake has run. Stays false for a driver with no owner.
+        /// </summary>
+        public bool LateAwakeDone { get; private set; }
+        private Action<WeaponDriver> afterLateAwake;
 
         protected virtual void Awake()
         {
@@ -43,10 +50,18 @@
         private IEnumerator CallLateAwake()
         {
             yield return null;
-            // A driver destroyed within its first frame gets no LateAwake.
+            // A driver destroyed within its first frame gets no LateAwake and runs no waiting callbacks.
             if (this)
             {
                 LateAwake();
+                // Set first, so that a callback registering another one has it run at once.
+                LateAwakeDone = true;
+                var callbacks = afterLateAwake;
+                afterLateAwake = null;
+                if (callbacks != null)
+                {
+                    callbacks(this);
+                }
             }
         }
 
@@ -56,6 +71,30 @@
         protected virtual void LateAwake()
         {
             Attacher();
+        }
+
+        /// <summary>
+        /// Runs callback once, as soon as LateAwake has run: at once if it already has, otherwise right
+        /// after it. Never runs it if the driver has no owner or is destroyed before LateAwake.
+        /// </summary>
+        public void RunAfterLateAwake(Action<WeaponDriver> callback)
+        {
+            if (LateAwakeDone)
+            {
+                callback(this);
+            }
+            else
+            {
+                afterLateAwake += callback;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for LateAwake. Does nothing if it is not waiting.
+        /// </summary>
+        public void CancelAfterLateAwake(Action<WeaponDriver> callback)
+        {
+            afterLateAwake -= callback;
         }
 
         /// <summary>
@@ -73,7 +112,11 @@
             return true;
         }
 
-        protected virtual void OnDestroy() { }
+        protected virtual void OnDestroy()
+        {
+            afterLateAwake = null;
+        }
+
         protected virtual void Update() { }
     }
 }
